Items dropped by broken blocks pile up without any limit: every broken block leaves its drops and gifts under the manager, and nothing there ever clears them. With fast tools a long session ends up with a scene full of loose objects. Scene designers should be able to set, in the inspector, a maximum number of drops lying around and a lifetime for them. When the maximum is exceeded, the oldest ordinary drops should go first and gifts last. Items already picked up must not be touched. Both limits are off by default, so existing scenes behave as today.

When a block breaks, dropItemBlock instantiates _numDrop copies of the entry's _drop item, gives each a random rotation and a random offset, and parents it to the manager's transform. A gift goes through nearly the same steps whenever its percentage roll succeeds. After the parent is assigned, the method lets go of the object completely. No reference is kept, no count is taken and no time is noted, so this component has no way to say later how much is lying around or which piece is oldest.

That is harmless for someone chipping away by hand, but it adds up. I know that Pickaxe breaks blocks with a ratio of 3 and SawBlock with a ratio of 2, so drops can appear much faster than a player collects them. Each is a live scene object, probably with its own renderer and physics body, so the cost grows with everything broken and not only with what the player still cares about.

The manager is the right owner for a limit, because these items are created here and parented here. The alternative would be a timer on each item prefab. That can express a lifetime, but not a maximum, since no single item knows about the others, and it would have to be repeated on every prefab. A timed Destroy call at creation is shorter still, but it would also fire on an item the player has picked up in the meantime.

So I want the manager to keep a list of what it has dropped, _lying, in the order of dropping. Each entry holds the object, the time it was dropped and whether it was a gift. Two public fields control the policy: _maxDrops for the count and _dropLife for seconds. Both default to 0, which means no limit, and a scene that never sets them keeps every item just as it does now. TrackDrop returns at once in that case, so the list does not even fill.

Walking the children of the manager's transform instead of keeping a list is tempting, as the items are all parented there. But that would also sweep up anything else that happens to sit under the same object, and it would not tell me when an item was dropped or whether it was a gift. An explicit list only ever contains objects this component made, so it can only ever remove those.

Picked-up items are the delicate part. Before either limit is applied, ForgetTaken drops entries whose object has been destroyed or whose parent is no longer the manager's transform. An item that is eaten or reparented to a player therefore leaves the list and is safe from removal. I am assuming that picking something up does one of those two things, which is probably so but has to be checked: an item carried while still parented to the manager would look as if it were lying there.

For the maximum, ordinary drops and gifts should not be equal. Gifts come from a chance roll, so losing one to make room for another common piece would feel wrong. FirstToRemove looks for the oldest entry that is not a gift and falls back to index 0, the oldest gift, only when nothing else is left. I add the new item to the list before trimming, so an ordinary drop that arrives among nothing but gifts is itself the one that goes.

Take an entry with _numDrop at 3 and no gift, and break three such blocks with _maxDrops at 5. Today nine items end up under the manager and stay there. With the limit, the first block leaves three, the second would make six and is trimmed to five, and after the third there are still five: the last two from the second block and all three from the third. With _maxDrops at 0 the count is nine, as now.

Now take _numDrop at 3, one gift per block with _random at 100, and _maxDrops at 2. Today a single block leaves four objects. With the limit, the third ordinary drop pushes out the first, then the gift pushes out the second, leaving one ordinary drop and one gift. A second block leaves two gifts, and each ordinary drop of a third block goes straight away, because only gifts lie beside it. The third gift then replaces the oldest gift.

The lifetime needs a regular check, so the component gains an Update method. It leaves immediately when _dropLife is not positive or the list is empty. Otherwise it forgets taken items and removes entries from the front while they are old enough. Looking only at the front is enough, because entries are appended with the current Time.time and removals never reorder the rest. Time.time also stands still when the time scale is zero, so items do not age during a pause made that way.

Age applies to gifts just as it does to ordinary drops. Preferring gifts makes sense when something has to be chosen for removal, but a lifetime is a promise that things disappear, and a gift that stayed forever would break it. With _dropLife at 30 and _maxDrops at 0, a drop made at time 12 is gone on the first Update at 42 or later, provided it is still under the manager, whether it came from the ordinary loop or from a gift roll.

Both spawning loops have to register their items, and their bodies already differ only in the rotation. I would rather have one SpawnItem method than add the same tracking call to two near copies. It keeps the naming after the prefab, which name lookups depend on, and it keeps the order of random calls: rotation first for an ordinary drop, then x, then y. A gift still gets no random rotation, so a seeded run should place everything where it does today.

There are a few edges I accept. Switching a limit on during play only covers items dropped from then on, since nothing was tracked before. Destroy takes effect at the end of the frame, so an item the player consumes in the same frame as a new drop can still count once, which may remove one piece too early. Items that other components create, if ground or tree removal makes any, are probably not counted, because only SpawnItem feeds the list.

Tests should pin the default first: with both fields at 0, every drop and gift survives any number of broken blocks. Then come the two examples above, checking the surviving objects by identity as well as by count, including the gift that outlives older and newer ordinary drops. A reparented item must survive both limits and stop counting towards the maximum. For the lifetime, one check just before the limit and one just after it are enough, with an ordinary drop and a gift side by side.

@@ -3,8 +3,10 @@
  * the caller picks (_block to break, _repairs to repair), plays a tinted particle burst and a
  * sound, and passes scaled damage to a Destroyer component added on the first hit. When that
  * component reports the block finished, a break removes the block according to its tag, and a
- * repair swaps in a replacement object at the same pose.
+ * repair swaps in a replacement object at the same pose. Items dropped here can be limited in
+ * number (_maxDrops) and in time (_dropLife); both limits are off at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockManager : MonoBehaviour
@@ -18,6 +20,16 @@
 
     [Header("Repairs")]
     public BlockClass[] _repairs;
+
+    [Header("Drops")]
+    // Most dropped items that may lie around at once; 0 or less keeps them all.
+    public int _maxDrops = 0;
+    // Seconds a dropped item lies before it is removed; 0 or less keeps it for good.
+    public float _dropLife = 0f;
+
+    // Items dropped here and not yet taken, oldest first. Filled only while a limit is set.
+    private readonly List<LyingDrop> _lying = new List<LyingDrop>();
+
     /// <summary>
     /// BreakTool passes a _ratio of 1, so its hits deal exactly the entry's _damage.
     /// </summary>
@@ -59,6 +71,20 @@
         return 0;
     }
 
+
+    void Update()
+    {
+        if (_dropLife <= 0f || _lying.Count == 0)
+        {
+            return;
+        }
+        ForgetTaken();
+        // Entries are in drop order, so the oldest one is always first.
+        while (_lying.Count > 0 && Time.time - _lying[0]._time >= _dropLife)
+        {
+            RemoveDrop(0);
+        }
+    }
 
     void ReadBlock(GameObject block,int _index)
     {
@@ -92,13 +118,7 @@
         if(_block[_index]._drop!=null){
             for (int i = 0; i < _block[_index]._numDrop; i++)
             {
-                GameObject _drop = Instantiate(_block[_index]._drop._item);
-                // Naming the copy after the prefab, without Unity's "(Clone)" suffix, lets name
-                // lookups such as Slavik.FindEat match it.
-                _drop.name = _block[_index]._drop._item.name;
-                _drop.transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
-                _drop.transform.position = new Vector2(_vec.x + Random.Range(-0.4f, 0.4f), _vec.y + Random.Range(-0.4f, 0.4f));
-                _drop.transform.parent = gameObject.transform;
+                SpawnItem(_block[_index]._drop._item, _vec, false);
             }
         }
         if(_block[_index]._gift != null){
@@ -108,10 +128,7 @@
             {
                 // An int from 0 to 99 below _random: a _random percent chance, 0 never, 100 always.
                 if(Random.Range(0,100)<_block[_index]._random){
-                    GameObject _gift = Instantiate(_block[_index]._gift._item);
-                    _gift.name = _block[_index]._gift._item.name;
-                    _gift.transform.position = new Vector2(_vec.x + Random.Range(-0.4f, 0.4f), _vec.y + Random.Range(-0.4f, 0.4f));
-                    _gift.transform.parent = gameObject.transform;
+                    SpawnItem(_block[_index]._gift._item, _vec, true);
                 }
                 
 
@@ -119,6 +136,62 @@
         }
     }
     
+    void SpawnItem(GameObject _prefab, Vector2 _vec, bool _isGift)
+    {
+        GameObject _item = Instantiate(_prefab);
+        // Naming the copy after the prefab, without Unity's "(Clone)" suffix, lets name
+        // lookups such as Slavik.FindEat match it.
+        _item.name = _prefab.name;
+        if (!_isGift)
+        {
+            _item.transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
+        }
+        _item.transform.position = new Vector2(_vec.x + Random.Range(-0.4f, 0.4f), _vec.y + Random.Range(-0.4f, 0.4f));
+        _item.transform.parent = gameObject.transform;
+        TrackDrop(_item, _isGift);
+    }
+
+    void TrackDrop(GameObject _item, bool _isGift)
+    {
+        if (_maxDrops <= 0 && _dropLife <= 0f)
+        {
+            return;
+        }
+        ForgetTaken();
+        _lying.Add(new LyingDrop { _item = _item, _time = Time.time, _isGift = _isGift });
+        while (_maxDrops > 0 && _lying.Count > _maxDrops)
+        {
+            RemoveDrop(FirstToRemove());
+        }
+    }
+
+    // The oldest ordinary drop, or the oldest gift when only gifts are left.
+    int FirstToRemove()
+    {
+        int _found = _lying.FindIndex(_entry => !_entry._isGift);
+        return _found < 0 ? 0 : _found;
+    }
+
+    // An item that was destroyed or moved to another parent has been taken and is left alone.
+    void ForgetTaken()
+    {
+        _lying.RemoveAll(_entry => _entry._item == null || _entry._item.transform.parent != gameObject.transform);
+    }
+
+    void RemoveDrop(int _at)
+    {
+        GameObject _item = _lying[_at]._item;
+        _lying.RemoveAt(_at);
+        Destroy(_item);
+    }
+
+    private class LyingDrop
+    {
+        public GameObject _item;
+        public float _time;
+        public bool _isGift;
+    }
+
     bool Destroyer(GameObject block, int _index, float _ratio, BlockClass[] _bl){
         GameObject _breakEffect = Instantiate(_breaks);
         _breakEffect.transform.position = block.transform.position;
